The loop that reads block content carries the whole reading of a paragraph inside one branch of its switch, and the table branch repeats two of its rules by hand: when a field's range stops taking blocks, and when a block from SDT content is also added to the last section's body. Two copies of each rule can drift apart, and the paragraph steps are hard to follow at that nesting depth. State each rule once, shared by paragraphs and tables, and let the paragraph reading stand by itself. Documents must load exactly as they do today.

The paragraph branch does a lot of work in a place meant for dispatch. It creates the paragraph, fetches the current field, checks the field's range, flushes pending marks, names and breaks, reads the items, clears the field flag, applies the style, and finally decides whether the paragraph also goes into the last section's body. All of this sits deep inside a loop, a lookup and a switch, so the order of the steps, which matters, is easy to miss.

The table branch then repeats two of these decisions almost word for word. It checks whether the current field's range contains the table, reads it, and sets IsFieldRange to false under the same three-part condition. It also has the same nested test on blockSeen for SDT content. Its own comment says that it mirrors the paragraph case, which admits that someone has to keep the two in step by hand.

The two flags involved have different lifetimes, and the present layout blurs that. The field flag, inFieldRange, is declared at the top of each iteration for every child, although only paragraphs and tables use it. The blockSeen flag has to live for the whole call, because it records that an earlier sibling was already found. I want the first to be local to the block being read and the second to remain in ReadElement2, visibly passed along.

For the field rule I add EndFieldRange, which takes the field and the result of the containment check. It clears IsFieldRange only when the field exists, is in range mode and held the block before reading. I leave the containment check itself with each caller, since it must run before the content is read, while the clearing must run after. A single helper covering both moments would have to take the reading step as a delegate, which is heavier than the problem deserves.

Keeping Contains at the call sites has a second advantage: the paragraph and the table are still passed with the static types they have now. A helper taking a common base interface would probably compile, but it would rest on an assumption about the collection's signature that I don't need to make.

For the SDT rule I add IsLaterContentBlock. It receives the block's section, whether the block counts as SDT content, and blockSeen by reference. If the block doesn't qualify, or its section is the last one, it returns false and leaves the flag alone. Otherwise it returns the flag's previous value and sets it to true. The caller then performs the Add, again with its own type.

I considered turning blockSeen into a field of the reader, which would shorten the signatures. That would be wrong, because ReadElement2 is also called for comments and notes from elsewhere in the class, and a nested call could then change the state of the outer one. A local passed by reference keeps each call's count separate, exactly as the present local does.

Take SDT content in an earlier section holding a paragraph, a table with no rows and a second paragraph. Today the first paragraph finds blockSeen false, so nothing is added and the flag becomes true. The empty table fails the Rows.Count test and never reaches the flag. The second paragraph finds true and is added to the last section's body. Under the new code IsLaterContentBlock returns false for the first paragraph, isn't called for the empty table, and returns true for the second, so the same single addition happens.

Now take a field with IsFieldRange set to true whose range contains the paragraph. Today inFieldRange becomes true before the items are read, and the flag on the field goes to false afterwards. With the new code the containment expression yields true at the same moment and EndFieldRange sets the flag to false. If the range doesn't contain the paragraph, the expression yields false and IsFieldRange remains true in both forms. If there is no current field, the short circuit gives false and EndFieldRange does nothing.

One detail needs care: the field is fetched once, before the content is read, and the same object is used after reading. Reading the items may well change which field is current, so calling CurrentField again inside EndFieldRange could touch a different field. That is why the helper takes the field as an argument rather than looking it up, and why its comment says so.

The paragraph's extra condition also has to survive. A paragraph that has items, is not in a header or footer and sits directly in a Body owned by a Section is excluded before the SDT test. It looks redundant next to the check that the owner is SDTContent, but whether it really is depends on how those types inherit from each other, which I would have to check. I keep the expression whole and fold it into the value passed to the helper, so no paragraph changes category here.

I leave the table flow in the switch. Once both shared rules have names, it is a short sequence: get the table, check the field, read, close the range, then decide on the rows. The comment registration before the paragraph also remains in its branch, since it concerns the attributes of the element and the Comment owner, not the reading of the paragraph's content. ReadParagraphBlock is called directly after it, so registration still comes before the paragraph is created.

Two comments must follow the code. The one above blockSeen currently spells out the rule, which now belongs on IsLaterContentBlock, so the local only needs to explain its lifetime. The summary of GetOrCreateParagraph says that ReadElement2 clears the flag after reading, and it should name ReadParagraphBlock instead. The signatures of ReadElement2 and GetOrCreateParagraph are untouched, so the calls that pass a comment, a note or null compile as before.

A test should pin behaviour rather than structure. It should load a document with SDT content in an earlier section, mixing paragraphs, a filled table and an empty one, and compare the last section's body children in order. A second case should run a field across two paragraphs and a table, and check which blocks its range contains. A third should check that a paragraph with pending bookmarks keeps them ahead of its own items. All three should give the same results before and after this work.

@@ -106,9 +106,8 @@
         // The name is kept because the reader moves on; reaching a node with this local name again
         // ends the loop below.
         string elementName = reader.LocalName;
-        // The first paragraph or non-empty table found in SDT content that belongs to a section
-        // other than the last one stays where it is. Each later one is also added to the last
-        // section's body.
+        // Shared by all paragraphs and tables of this call, so it lives outside the loop.
+        // IsLaterContentBlock reads and sets it.
         bool blockSeen = false;
         AdvanceToElement(reader);
         // The stack starts with the first child's name. ReadUntilEndElement gets it before the
@@ -124,9 +123,6 @@
             }
             else
             {
-                // Reset for each child, so the field flag is cleared only for the block that was
-                // inside the field range when its reading began.
-                bool inFieldRange = false;
                 string name = reader.LocalName;
                 int index;
                 if (name != null)
@@ -175,75 +171,25 @@
                                         RangeComments().Add(rangeId, owner as WelriTec.Fields.Comment);
                                     }
                                 }
-                                WelriTec.Interface.IParagraph paragraph = GetOrCreateParagraph(owner);
-                                WelriTec.Fields.Field field = CurrentField();
-                                // Containment is checked before the items are read. Only a field
-                                // whose range already held this paragraph has IsFieldRange cleared
-                                // afterwards.
-                                if (field != null && field.Range.ᜅ().Contains(paragraph))
-                                {
-                                    inFieldRange = true;
-                                }
-                                // Pending bookmarks, names and breaks go in before the paragraph's
-                                // own items, so they come first in its content.
-                                FlushPendingMarks(paragraph);
-                                ApplyPendingNames(paragraph);
-                                FlushPendingBreaks(paragraph.Items);
-                                ReadParagraphItems(reader, paragraph.Items);
-                                if (field != null && field.IsFieldRange && inFieldRange)
-                                {
-                                    field.IsFieldRange = false;
-                                }
-                                // The style is applied only after the items are read, so it works
-                                // on the finished paragraph.
-                                if (!string.IsNullOrEmpty(paragraph.StyleName))
-                                {
-                                    ((WelriTec.Interface.IStyleHolder)paragraph).ApplyStyle(paragraph.StyleName);
-                                }
-                                WelriTec.Section paragraphSection = (paragraph as WelriTec.Documents.Paragraph).ᝊ();
-                                // True only for a paragraph that has items and sits directly in a
-                                // Body owned by a Section, not in a header or footer.
-                                bool inSectionBody = paragraph.Items != null && paragraph.Items.Count > 0
-                                    && !(paragraph.Owner is WelriTec.HeaderFooter)
-                                    && paragraph.Owner is WelriTec.Body
-                                    && paragraph.Owner.Owner is WelriTec.Section;
-                                if (!inSectionBody && paragraphSection != document.LastSection && paragraph.Owner is WelriTec.Documents.SDTContent)
-                                {
-                                    if (blockSeen)
-                                    {
-                                        document.LastSection.Body.ChildObjects.Add(paragraph);
-                                    }
-                                    blockSeen = true;
-                                }
+                                ReadParagraphBlock(reader, owner, ref blockSeen);
                                 break;
                             }
                             case 1:
                             {
                                 WelriTec.Interface.ITable table = GetTable(owner);
                                 WelriTec.Fields.Field field = CurrentField();
-                                // Mirrors the paragraph case: the field range is checked before
-                                // reading and cleared after reading when it held this table.
-                                if (field != null && field.Range.ᜅ().Contains(table))
-                                {
-                                    inFieldRange = true;
-                                }
+                                // Checked before the table is read, as EndFieldRange requires.
+                                bool inFieldRange = field != null && field.Range.ᜅ().Contains(table);
                                 ReadTable(reader, table as WelriTec.Table);
-                                if (field != null && field.IsFieldRange && inFieldRange)
-                                {
-                                    field.IsFieldRange = false;
-                                }
+                                EndFieldRange(field, inFieldRange);
                                 // A table that ended up with no rows is taken out of its owner
                                 // instead of being kept.
                                 if (table.Rows.Count > 0)
                                 {
                                     WelriTec.Section tableSection = (table as WelriTec.Table).ᝊ();
-                                    if (tableSection != document.LastSection && table.Owner is WelriTec.Documents.SDTContent)
+                                    if (IsLaterContentBlock(tableSection, table.Owner is WelriTec.Documents.SDTContent, ref blockSeen))
                                     {
-                                        if (blockSeen)
-                                        {
-                                            document.LastSection.Body.ChildObjects.Add(table);
-                                        }
-                                        blockSeen = true;
+                                        document.LastSection.Body.ChildObjects.Add(table);
                                     }
                                 }
                                 else
@@ -307,11 +253,64 @@
     }
 
     /// <summary>
+    /// Creates a paragraph in the owner's container and reads its content from the current element.
+    /// </summary>
+    private void ReadParagraphBlock(System.Xml.XmlReader reader, WelriTec.Interface.IDocumentObject owner, ref bool blockSeen)
+    {
+        WelriTec.Interface.IParagraph paragraph = GetOrCreateParagraph(owner);
+        WelriTec.Fields.Field field = CurrentField();
+        // Checked before the items are read, as EndFieldRange requires.
+        bool inFieldRange = field != null && field.Range.ᜅ().Contains(paragraph);
+        // Pending bookmarks, names and breaks go in before the paragraph's own items, so they come
+        // first in its content.
+        FlushPendingMarks(paragraph);
+        ApplyPendingNames(paragraph);
+        FlushPendingBreaks(paragraph.Items);
+        ReadParagraphItems(reader, paragraph.Items);
+        EndFieldRange(field, inFieldRange);
+        // The style is applied only after the items are read, so it works on the finished
+        // paragraph.
+        if (!string.IsNullOrEmpty(paragraph.StyleName))
+        {
+            ((WelriTec.Interface.IStyleHolder)paragraph).ApplyStyle(paragraph.StyleName);
+        }
+        WelriTec.Section paragraphSection = (paragraph as WelriTec.Documents.Paragraph).ᝊ();
+        // True only for a paragraph that has items and sits directly in a Body owned by a Section,
+        // not in a header or footer.
+        bool inSectionBody = paragraph.Items != null && paragraph.Items.Count > 0
+            && !(paragraph.Owner is WelriTec.HeaderFooter)
+            && paragraph.Owner is WelriTec.Body
+            && paragraph.Owner.Owner is WelriTec.Section;
+        bool inContent = !inSectionBody && paragraph.Owner is WelriTec.Documents.SDTContent;
+        if (IsLaterContentBlock(paragraphSection, inContent, ref blockSeen))
+        {
+            document.LastSection.Body.ChildObjects.Add(paragraph);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a block must also be added to the last section's body. Only blocks in SDT
+    /// content of a section other than the last one count. The first of them stays where it is and
+    /// sets blockSeen; each later one gives true.
+    /// </summary>
+    private bool IsLaterContentBlock(WelriTec.Section section, bool inContent, ref bool blockSeen)
+    {
+        if (!inContent || section == document.LastSection)
+        {
+            return false;
+        }
+        bool later = blockSeen;
+        blockSeen = true;
+        return later;
+    }
+
+    /// <summary>
     /// Adds a new paragraph to the owner's container. The checks run in order: header/footer,
     /// footnote text body, comment body, SDT content, and otherwise the last section. If a current
     /// field is not yet in range mode, the paragraph opens that range. For example, across a field
     /// that spans paragraphs, the first new paragraph sets IsFieldRange and is appended.
-    /// ReadElement2 then clears the flag after reading it, so the next paragraph is appended too.
+    /// ReadParagraphBlock then clears the flag after reading it, so the next paragraph is appended
+    /// too.
     /// </summary>
     private WelriTec.Interface.IParagraph GetOrCreateParagraph(WelriTec.Interface.IDocumentObject owner)
     {
@@ -342,6 +341,19 @@
             AppendToRange(paragraph as WelriTec.Documents.Paragraph);
         }
         return paragraph;
+    }
+
+    /// <summary>
+    /// Takes a field out of range mode after a block has been read, but only if its range already
+    /// held that block when the reading began. The caller passes the field it fetched before
+    /// reading, because the current field may be another one by now.
+    /// </summary>
+    private void EndFieldRange(WelriTec.Fields.Field field, bool heldBlock)
+    {
+        if (field != null && field.IsFieldRange && heldBlock)
+        {
+            field.IsFieldRange = false;
+        }
     }
 
     /// <summary>
